An analytics payload built from a PDP activity has no upper bound. The message goes in at whatever length it has, and every fingerprint of every pin and every certificate subject is copied along, so an activity covering many domains yields a very large event. Whoever creates an activity should be able to cap the message length and the number of entries per list. When something is cut short, the payload must say how much there was, so a capped event is not mistaken for a complete one. Activities that set no cap must produce exactly today's payload, and negative caps should be rejected.

The payload is assembled in ToPayload, and three of its values can grow without limit. Message is put into the dictionary as it stands. The fingerprint entry is the result of flattening every pin of every domain into one array. The certificate_cn entry is the CertificateSubjects array itself. Nothing between the activity and the dictionary looks at how large any of these are, so the size of an event is decided entirely by the data that happened to be involved.

The fingerprint entry is the easiest to underestimate. The guard above it tests Fingerprint.Count, which counts DomainPin objects, while the array holds the fingerprints inside them. A handful of domains with several pins each multiplies into a longer list of hex strings, so a caller cannot bound the array by limiting how many DomainPin objects it passes. The cap therefore has to be applied after flattening, on individual fingerprints.

I want the caps to be init properties on the record, MaxPayloadMessageLength and MaxPayloadListItems, both nullable and null by default. The alternative is a parameter on ToPayload, or a second method that takes limits. The analytics code calls activity.ToPayload() with no arguments, so a parameter would leave that path unbounded until it is changed too. With properties, whoever builds the activity sets the cap and the existing call honours it. It also fits a type whose other settings are all init properties.

A fixed built-in limit would be simpler still, but it would silently change events that are sent whole today, and I have no basis for choosing a number that suits every receiver. An absent cap has to mean no cap. For that reason the null case is checked first in both helpers and returns the original value: the same message string, the same subjects array and the full fingerprint array, with no extra keys beside them.

Cutting data without saying so would be worse than sending too much, because a receiver would read two fingerprints as the complete set. So whenever a list is shortened, the full count goes next to it under the same key with a _total suffix, giving fingerprint_total and certificate_cn_total. A shortened message is accompanied by message_length, the length of the original. These keys appear only when something was actually cut, which also means a receiver can treat their presence as the sign of truncation. Whether the receiving side tolerates unknown keys still has to be checked before anyone turns the caps on.

Take an activity with two domain pins, one holding three fingerprints and the other two. Under the present lines the fingerprint entry is an array of five hex strings. With MaxPayloadListItems set to 2, it becomes the first two of those five in the same order, and fingerprint_total is 5. With the cap at 5 or higher, or left null, the array has all five and there is no total, because the comparison is "at most the cap" and an exact fit is not a cut.

For the message, take "Pin mismatch for host", which is 21 characters long. Today it is sent whole. With MaxPayloadMessageLength set to 12, the message entry becomes "Pin mismatch" and message_length is 21. I keep the beginning, since that is where a message normally states what happened, and I add no ellipsis: it would either break the cap or eat into it, and message_length already carries that information.

Strings here are counted in UTF-16 units, so a plain cut can land in the middle of a surrogate pair and leave half a character at the end, which some serializers reject or replace. If the last unit kept would be a high surrogate, I drop it as well. The result is then one unit shorter than the cap, which still satisfies it. A message consisting of "ab" plus one emoji has length 4; capped at 3 it becomes "ab", with message_length 4.

Zero deserves a defined meaning. For lists it is a useful setting: report how many there were and send none. I leave the list key out in that case, since an empty array beside a positive total would be a confusing way to say the same thing. One corner has to stay as it is: domain pins that exist but hold no fingerprints give an empty fingerprint array today, and since zero entries fit within any cap, they still do. A message cap of zero leaves an empty string under message, because that key is among those written for every activity.

A negative cap has no sensible reading, and letting it through would either drop every entry of a list or, for the message, only surface later as an obscure range failure while the payload is being built. I reject it in the init accessors with ArgumentOutOfRangeException, so the mistake shows up where the activity is created. The comparison of a null value with zero is false, so assigning null explicitly is still accepted. This check is the reason the two properties need backing fields instead of being automatic like their neighbours.

Because this is a record, two new members have side effects worth knowing. The generated ToString lists the two properties, and equality takes them into account, so two activities that differ only in their caps are no longer equal. Activities that leave both unset compare as they do now. If something elsewhere groups activities by equality, it should probably apply the same caps to all of them, which is the natural way to configure this anyway.

Tests should pin the default first: with no caps, the payload has the same keys and values as today and none of the three new keys. After that come a list one entry over the cap, a list exactly at the cap, a cap of zero for both lists, and fingerprints spread over several domain pins to prove that the count is of fingerprints. For messages, I would cover a plain cut, an exact fit and a cut inside a surrogate pair. Finally, a negative value for either property should throw, while zero and null should not.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed record PdpActivity
 {
+    private readonly int? _maxPayloadMessageLength;
+    private readonly int? _maxPayloadListItems;
+
     /// <summary>
     /// Activity code
     /// </summary>
@@ -67,8 +70,49 @@
     public string[] CertificateSubjects { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Maximum length of the message in the payload, null means no limit
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int? MaxPayloadMessageLength
+    {
+        get => _maxPayloadMessageLength;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Message length limit cannot be negative");
+            }
+
+            _maxPayloadMessageLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of entries in each list of the payload (fingerprints, certificate subjects),
+    /// null means no limit and zero means that only the number of entries is reported
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int? MaxPayloadListItems
+    {
+        get => _maxPayloadListItems;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "List items limit cannot be negative");
+            }
+
+            _maxPayloadListItems = value;
+        }
+    }
+
+    /// <summary>
     /// Payload for analytics event
     /// </summary>
+    /// <remarks>
+    /// Values over <see cref="MaxPayloadMessageLength"/> or <see cref="MaxPayloadListItems"/> are shortened,
+    /// and their full size is then reported under "message_length", "fingerprint_total" or "certificate_cn_total".
+    /// </remarks>
     /// <returns>Payload data</returns>
     public Dictionary<string, object> ToPayload()
     {
@@ -83,20 +127,27 @@
             { "endpoint", Endpoint },
             { "code", Code },
             { "log_level", SafeToLowercaseString(LogLevel) },
-            { "message", Message },
+            { "message", ShortenMessage(Message, MaxPayloadMessageLength) },
             { "version", Version },
         };
 
+        // Present only for a shortened message, so that it is not mistaken for the whole text.
+        if (MaxPayloadMessageLength is int maxLength && Message.Length > maxLength)
+        {
+            data["message_length"] = Message.Length;
+        }
+
         if (Fingerprint.Count > 0)
         {
             // Flattens every pin of every domain into one array of uppercase hex strings, so the
             // domain each fingerprint belonged to is not kept.
-            data["fingerprint"] = GetFingerprints(Fingerprint).ToArray();
+            // The limit applies to the flattened array: it counts fingerprints, not domain pins.
+            AddList(data, "fingerprint", GetFingerprints(Fingerprint).ToArray());
         }
 
         if (CertificateSubjects.Length > 0)
         {
-            data["certificate_cn"] = CertificateSubjects;
+            AddList(data, "certificate_cn", CertificateSubjects);
         }
 
         if (ErrorCode != 0)
@@ -121,6 +172,39 @@
         return results.SelectMany(domainPin => domainPin.Fingerprints).Select(Convert.ToHexString);
     }
 
+    private void AddList(Dictionary<string, object> data, string key, string[] items)
+    {
+        if (MaxPayloadListItems is not int limit || items.Length <= limit)
+        {
+            data[key] = items;
+            return;
+        }
+
+        // With a limit of zero only the total is reported, without an empty list next to it.
+        if (limit > 0)
+        {
+            data[key] = items[..limit];
+        }
+
+        data[key + "_total"] = items.Length;
+    }
+
+    private static string ShortenMessage(string message, int? maxLength)
+    {
+        if (maxLength is not int length || message.Length <= length)
+        {
+            return message;
+        }
+
+        // Do not leave the first half of a surrogate pair at the end.
+        if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+
+        return message[..length];
+    }
+
     /// <summary>
     /// Returns an empty string for null input or a null ToString result; log level names such as
     /// "Error" become "error".
